The standard import settings window gives no sign that something in it has been changed but not yet saved. Folders can be added or removed, the success and unsuccess folders altered and the store option toggled, yet the window looks the same as when it opened. Only the save button writes values back, so closing the window loses such changes unnoticed. The window title should end in an asterisk while any value differs from what was last loaded or saved, and lose it once the values are saved or put back. Loading and saving otherwise stay as they are.

The form has a clear contract, stated in its header comment: the folder buttons change only the controls, and only the Ok click writes the control values back to ImportSettings. What it lacks is any trace of the gap between the two. After an edit the controls hold one thing and the settings another, and nothing on the window says so. The user has to remember whether Ok was clicked after the last change.

The cause is that the form keeps no record of where it started. LoadData copies the folder list, the two folder texts and the store flag straight into the controls, and from then on the controls are the only state the form has. To say whether something is unsaved I need a second set of values to compare with, taken when loading ends and again when saving ends.

I consider a simple flag that any edit sets and Ok clears. It is shorter, but it is wrong as soon as someone ticks the store option and unticks it again: the flag says unsaved while the values match. Comparing against remembered values handles that case without extra work, and four values are cheap to compare on every change. So I keep four fields and derive the answer from them each time.

For showing the state I choose the window title. A question on closing would be more forceful, but it needs a new sentence for the user, and the messages here come from the Language resources, which this file alone cannot extend. Disabling the Ok button while nothing has changed is another possibility, but it would stop a click that works today. An asterisk in the title needs no translation and blocks nothing.

The title is not entirely the form's own. Main creates this form with an object initializer that sets Text to a localized caption, so the caption arrives after the constructor has finished. If I stored the plain title in the constructor I would store the wrong one. Instead I look at the current Text whenever the state is evaluated, append the mark if it is missing and needed, and cut it off if it is present and no longer needed. Whatever title the caller gave survives. I should still check that nothing in the main window finds an open form by its exact title, though that is probably not the case.

The remembered values come from the controls, not from ImportSettings. A setting that is null probably reads back from a text box as an empty string, and comparing null with an empty string would mark an untouched form. Reading the controls both times compares like with like. The folder list gets the same care: if the DataSource is not a List of strings, I treat it as empty.

The list needs one more precaution. The add handler takes the bound list and calls Add on that same object, then rebinds it, and the remove handler calls Remove before rebinding in the same way. If I remembered the reference, the remembered list would change along with the displayed one and no difference would ever appear. So the snapshot is a new list with the same entries. The comparison is by order and content, through SequenceEqual, which needs the System.Linq import. A different order counts as a change, which is right because Ok hands over the list in the order it has.

The list box raises no notification for a plain list, as the comment in the add handler says, so both folder list handlers have to ask for a fresh evaluation after rebinding. The two text boxes and the check box have change events, and one shared handler attached in the constructor covers them, including a path typed by hand if the boxes allow it. Those events probably also fire while LoadData fills the controls, when the snapshot is not yet current. That is harmless, because LoadData ends by taking the snapshot and evaluating again, which clears any mark set on the way.

In the Ok handler the snapshot belongs after the last assignment to ImportSettings and before the confirmation appears. The title is then already clean while the message is open. If one of the assignments throws, the snapshot is not taken and the mark stays, which is the honest answer.

Take a form titled Standard that loads C:\In and D:\In with the store option off. Adding E:\In leaves the title at Standard under the present lines; under the new ones the lists have two and three entries, so it becomes Standard followed by a space and an asterisk. Removing E:\In again makes the lists equal and the title returns to Standard. Ticking the store option marks it once more, and clicking Ok remembers the ticked value and clears the mark.

One thing remains to be checked separately. LoadData binds whatever list StandardPath returns. If that is the live list and not a copy, the folder handlers alter it before Ok is clicked, against what the header promises. The mark would still be right relative to the last load or save in this window, but a reopened window might start from the altered list. Cutting that tie changes what the settings hold, so I leave it out of this feature.

A test should set a title, load the form and assert that the title is unchanged. It should then change each of the two texts and the check box in turn, expect the asterisk each time, restore the value and expect it to disappear. Toggling a value twice should never stack two marks. Saving is harder to test because of the confirmation message, but the title afterwards is worth pinning down if that message can be answered. The parameterless constructor stays, so the existing ways of creating the form still compile.

@@ -3,10 +3,12 @@
  * folders, and whether successful files are stored. Values are read from ImportSettings into the
  * controls when the form loads. The folder buttons change only the controls, all through one
  * shared folder browser dialog. Only the Ok click writes the control values back to
- * ImportSettings.
+ * ImportSettings. While the controls differ from the values last loaded or saved, the window title
+ * ends in an asterisk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Meldelia.SynoVan.Application.ImportExport.Core.Settings;
 using DevExpress.Data;
@@ -17,6 +19,15 @@
 {
     public partial class StandardSettings : DevExpress.XtraEditors.XtraForm
     {
+        // Appended to the window title while there are unsaved changes.
+        private const string UnsavedMark = " *";
+
+        // Control values as they were after the last load or save.
+        private List<string> savedFolders = new List<string>();
+        private string savedSuccessFolder = string.Empty;
+        private string savedUnSuccessFolder = string.Empty;
+        private bool savedStoreFiles;
+
         public StandardSettings()
         {
             InitializeComponent();
@@ -25,6 +36,10 @@
             InitializeCaptions();
             // Data is loaded on the Load event rather than in the constructor.
             this.Load += new EventHandler(AMRDEFSettings_Load);
+            // The folder list has no such event; its buttons update the mark themselves.
+            this.tbSuccessFolder.TextChanged += new EventHandler(SettingControl_Changed);
+            this.tbUnSuccessFolder.TextChanged += new EventHandler(SettingControl_Changed);
+            this.chkStoreFiles.CheckedChanged += new EventHandler(SettingControl_Changed);
         }
 
         private void InitializeCaptions()
@@ -53,6 +68,52 @@
             tbSuccessFolder.Text = ImportSettings.StandardSuccessFolder;
             tbUnSuccessFolder.Text = ImportSettings.StandardUnSuccessFolder;
             chkStoreFiles.Checked = ImportSettings.StandardStoreFiles;
+            // Also clears a mark set by the change events raised while the controls were filled.
+            RememberSavedValues();
+        }
+
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedFolders = CopyFolders();
+            savedSuccessFolder = tbSuccessFolder.Text;
+            savedUnSuccessFolder = tbUnSuccessFolder.Text;
+            savedStoreFiles = chkStoreFiles.Checked;
+            UpdateUnsavedMark();
+        }
+
+        private List<string> CopyFolders()
+        {
+            // A copy is needed because the folder buttons edit the bound list in place.
+            List<string> Folders = lbFolders.DataSource as List<string>;
+            return Folders == null ? new List<string>() : new List<string>(Folders);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return tbSuccessFolder.Text != savedSuccessFolder
+                || tbUnSuccessFolder.Text != savedUnSuccessFolder
+                || chkStoreFiles.Checked != savedStoreFiles
+                || !CopyFolders().SequenceEqual(savedFolders);
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            // Works on the current title because the caller sets it after the constructor has run.
+            bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool changed = HasUnsavedChanges();
+            if (changed && !marked)
+            {
+                this.Text += UnsavedMark;
+            }
+            else if (!changed && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+            }
         }
 
         private void btnAddFolder_Click(object sender, EventArgs e)
@@ -66,6 +127,7 @@
                 // DataSource makes the list box show the edited list.
                 lbFolders.DataSource = null;
                 lbFolders.DataSource = Folders;
+                UpdateUnsavedMark();
             }
         }
 
@@ -88,6 +150,7 @@
                 }
                 lbFolders.DataSource = null;
                 lbFolders.DataSource = Folders;
+                UpdateUnsavedMark();
             }
            
         }
@@ -101,6 +164,7 @@
             ImportSettings.StandardSuccessFolder = tbSuccessFolder.Text;
             ImportSettings.StandardUnSuccessFolder = tbUnSuccessFolder.Text;
             ImportSettings.StandardStoreFiles = chkStoreFiles.Checked;
+            RememberSavedValues();
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
         }
 
